In the task replacement window, the left and right buttons each go through a separate handler that only checks a stored action for null and then calls it. Express that forwarding more directly, so the button wiring reads in one place. Clicks must behave exactly as they do today.

The left and right buttons are wired to `_onClickLeftButton` and `_onClickRightButton`. Each of these ignores its `GameObject` argument, compares a stored delegate with null, and calls it if there is one. That is the old check-then-call idiom, written out twice. To learn what either button does, I have to go from the `combineBtnClick` call to a method that adds nothing of its own. The two bodies differ only in the field they name, which is where a left/right mix-up would be easy to miss.

I want the forwarding stated where the buttons are wired, using a lambda with a null-conditional invoke. Keeping the methods and shortening only their bodies would also work, but it leaves two named wrappers around a single expression. `_onClictCloseButton` stays a method, because it does real work by rolling back the UI queue and has a comment worth keeping beside it.

The lambda must not copy the delegate into a local when the wiring happens. The queue node passes the actions in through `refreshWindow`, probably after the buttons are wired and possibly more than once, so the field has to be read at click time. Naming the field inside the lambda does that, as the methods do now. I keep the parameter explicitly typed as `GameObject` so that the call still matches the same handler shape. The null-conditional operator needs C# 6 or later, so the project's language level still has to be checked.

Suppose the left field holds an action that confirms a swap and the right field is null. Today a left click passes the null check and runs the action once, while a right click does nothing. With the lambdas the left click still runs it once and the right click still does nothing. A test should pin down both cases, and also that replacing the stored action after wiring makes the next click run the new one.

@@ -122,8 +122,8 @@
         }
 
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClictCloseButton);
-        ALUGUICommon.combineBtnClick(wnd.leftBtn, _onClickLeftButton);
-        ALUGUICommon.combineBtnClick(wnd.rightBtn, _onClickRightButton);
+        ALUGUICommon.combineBtnClick(wnd.leftBtn, (GameObject _go) => _m_dClickLeftBtnDelegate?.Invoke());
+        ALUGUICommon.combineBtnClick(wnd.rightBtn, (GameObject _go) => _m_dClickRightBtnDelegate?.Invoke());
     }
     #endregion
 
@@ -161,22 +161,6 @@
         // Close calls neither stored action; it only steps the UI queue back.
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
-
-    private void _onClickLeftButton(GameObject _go)
-    {
-        if (_m_dClickLeftBtnDelegate != null)
-        {
-            _m_dClickLeftBtnDelegate();
-        }
-    }
-
-    private void _onClickRightButton(GameObject _go)
-    {
-        if (_m_dClickRightBtnDelegate != null)
-        {
-            _m_dClickRightBtnDelegate();
-        }
-    }
     #endregion
     #region 事件处理
     /// <summary>
